A damaged layout file costs the user their whole pane arrangement. If the saved layout cannot be restored at startup, the window goes straight to the default arrangement, although the previous layout is kept beside it as a .bak copy. Closing then overwrites that good copy with the damaged file. Startup should fall back to the backup, then to the legacy file, and use the default only when nothing works. The backup should also serve when the main file is missing. A file with no pane the program knows counts as unusable. Saving must keep an unusable file separately, never over the backup.

RestoreDockLayout makes one choice and lives with it. It takes the current layout file if that exists, otherwise the legacy path, and puts everything after that inside a single try. Whatever goes wrong there, from XML that does not parse to a fix-up that throws, ends in the same catch, which sets IsCompoundAllTransitions to false and the worksheet name to "Summary" and then calls BuildDefaultDockLayout.

Saving, on the other hand, already prepares for trouble. When a layout file exists, SaveDockLayout calls File.Replace with dockingLayoutPath + ".bak" as the third argument, so the arrangement from the previous save is on disk. The restore choice never considers that path. The backup is written faithfully, and startup makes no use of it.

It gets worse on the next save. Suppose the current file is truncated and the .bak is good. At startup XDocument.Load throws and the user sees the default arrangement. On closing, File.Replace moves the truncated file over the good .bak and puts the default arrangement in the main place. After one start and one close the one useful copy is gone, and the user could not have rescued anything without knowing to copy the file by hand first.

The missing-file case is similar. If the main file is absent but the .bak is there, the present lines look only at the legacy path and return early when that is absent too. A replace that fails halfway can leave just this state, because the platform call behind File.Replace may already have renamed the old file to its backup name when it gives up on the new one. So the backup should count whenever it exists, not only when the main file is damaged.

I want an ordered list of files that exist: current, backup, legacy. RestoreDockLayout walks it and stops at the first one that restores. The backup comes before the legacy file because it is the product of a more recent save by this same code, while the legacy path is today only consulted when the current file is absent. An empty list returns at once, so a first run still keeps the layout that is already on screen.

The body of the present try becomes one attempt on one path and reports success or failure. The defaults move out of the catch into RestoreDockLayout, after the loop, since they should apply only when every candidate has failed. The alternative is to nest a second try in the existing catch, but that duplicates the deserialization and still leaves the legacy file out. RestoreDockLayout keeps its name, its empty parameter list and its void return, because the window's startup code calls it right after setting up the chrome theme.

Repeating an attempt is safe as long as nothing from a failed one leaks into the next. The serializer is created inside the attempt, so each candidate gets a fresh one. The all-transitions flag, the worksheet name and the placement set are assigned only after Deserialize returns. If a later fix-up such as EnsureFloatingWindowsAreVisible throws, those values have been set, but the next successful candidate assigns all three again, and the defaults cover the flag and the name if there is none.

The split chromatogram state is the one piece I am less sure of. It is read from the root before deserialization, and it probably lands in window fields. A second candidate calls the same reader again, so it most likely overwrites what the first one left, but that helper has to be checked for attributes it ignores when they are missing. Loading and checking the document before calling it at least means that a file which does not parse never reaches it.

There is also a file that parses but says nothing useful, such as a bare LayoutRoot element. The serialization callback cancels every pane whose ContentId is not among the live contents, so such a file, or one whose ids are all unknown, deserializes to an arrangement without any of our panes and counts as a success today. With a backup available that is the wrong verdict. I look for at least one element with a ContentId that GetDockContents knows and throw InvalidDataException otherwise, which sends it down the same path as any other failure.

I keep that check deliberately weak. One known pane is enough, because an older file may well lack panes that were introduced later, and EnsurePermanentDockContentsVisible runs afterwards for what must be present. Asking for all of them would throw away layouts that restore acceptably now. The check looks at every element rather than only LayoutAnchorable, so it agrees with the callback, which matches on ContentId and not on the element name. It needs the contents before the document is loaded, so GetDockContents moves to the top of the attempt, still inside the try.

On the saving side, the fact to remember is whether the current file itself was rejected. A boolean field holds that. While it is set, the displaced file goes to a .rejected name instead of .bak, so the good backup stays put. Passing null as the backup path would protect the .bak too, but would destroy the damaged file, and a file that was merely locked at startup may be perfectly good. Setting it aside loses nothing. The flag is cleared only once the new file is in place, so a failed save leaves it set for the next try.

With the truncated example, startup traces the failure on the main file, restores the .bak, and sets the flag. The close puts the truncated file at .rejected and the new layout in the main place, with .bak untouched. The close after that is ordinary again: the main file becomes the .bak. For the bare LayoutRoot with no backup and no legacy file, the present code accepts the empty arrangement, while the new code builds the default one.

Two consequences deserve a mention. Someone who resets the arrangement by deleting only the main file will now get the backup back and must delete the .bak as well. If some other part of the program deletes the file for that purpose, it needs the same treatment, which still has to be checked. Failures on restore are also written to the trace with the path, in the manner SaveDockLayout already uses, since a silent switch to an older arrangement would be hard to explain otherwise.

A test should pin the order and the file fates: good main wins over backup and legacy; truncated main with good backup restores the backup; missing main with a backup does the same; all candidates bad gives the default with false and "Summary"; no files leaves the screen alone. After a rejected main, one save must leave the .bak bytes unchanged and the bad file under .rejected, and a second save must write the .bak normally. The stored XML itself keeps its attributes and shape.

@@ -1,10 +1,13 @@
 /*
  * Saves and restores the AvalonDock layout of the main window as XML, and adds app state to that
  * XML: the compound all-transitions flag and the report worksheet name on the root, and a
- * placement marker on each anchorable. RestoreDockLayout reads and strips those extra attributes,
- * hands the rest to XmlLayoutSerializer, and applies the values only after deserialization
- * succeeds. SaveDockLayout serializes, writes the attributes back, and swaps a temporary file into
- * place. The window's Closing handler saves the layout only when closing is not blocked. The code
+ * placement marker on each anchorable. RestoreDockLayout tries the current layout file, its backup
+ * and the legacy file in turn, and builds the default layout only when none of them can be used.
+ * Each attempt reads and strips the extra attributes, hands the rest to XmlLayoutSerializer, and
+ * applies the values only after deserialization succeeds. SaveDockLayout serializes, writes the
+ * attributes back, and swaps a temporary file into place; the replaced file becomes the backup,
+ * unless it was rejected at startup, in which case it is set aside and the backup is kept.
+ * The window's Closing handler saves the layout only when closing is not blocked. The code
  * also builds the dock chrome theme, whose brushes are swapped for dark or light mode, and runs
  * the guarded start of a Demonstration flow.
  */
@@ -36,22 +39,98 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Any failure from loading, parsing, deserializing or the fix-ups that follow falls into
-        /// the catch, which resets state and builds the default layout instead.
+        /// Appended to the layout path for the copy of the last layout file that was replaced by a
+        /// save. RestoreDockLayout falls back to this copy.
+        /// </summary>
+        private const string DockLayoutBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the layout path for a layout file that could not be restored. It is kept for
+        /// inspection only and is never read back.
+        /// </summary>
+        private const string DockLayoutRejectedSuffix = ".rejected";
+
+        /// <summary>
+        /// True from the moment the current layout file fails to restore until a save has replaced
+        /// it.
+        /// </summary>
+        private bool dockLayoutFileRejected;
+
+        /// <summary>
+        /// Restores the first candidate file that can be used. When candidates exist but all of
+        /// them fail, state is reset and the default layout is built instead.
         /// </summary>
         private void RestoreDockLayout()
         {
-            // Prefers the current layout file and falls back to the legacy path only when the
-            // current one is absent; if neither exists, the layout already on screen is kept
-            // untouched.
-            string restorePath = File.Exists(dockingLayoutPath) ? dockingLayoutPath : legacyDockingLayoutPath;
-            if (!File.Exists(restorePath))
-            {
-                return;
-            }
+            List<string> candidates = GetDockLayoutCandidates();
+            // Without any saved layout, the layout already on screen is kept untouched.
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+            foreach (string path in candidates)
+            {
+                if (TryRestoreDockLayout(path))
+                {
+                    return;
+                }
+                // Only the current file matters here: the next save would otherwise move it over
+                // the backup.
+                if (path == dockingLayoutPath)
+                {
+                    dockLayoutFileRejected = true;
+                }
+            }
+            // The defaults used here match the fallbacks of the read helpers: false for the
+            // all-transitions flag and "Summary" for the worksheet.
+            IsCompoundAllTransitions = false;
+            savedReportWorksheetName = "Summary";
+            BuildDefaultDockLayout();
+        }
+
+        /// <summary>
+        /// Lists the layout files that exist, most recent first: the current file, the backup made
+        /// by the last save, and the file at the legacy path.
+        /// </summary>
+        private List<string> GetDockLayoutCandidates()
+        {
+            return new[]
+            {
+                dockingLayoutPath,
+                dockingLayoutPath + DockLayoutBackupSuffix,
+                legacyDockingLayoutPath
+            }.Where(path => File.Exists(path)).ToList();
+        }
+
+        /// <summary>
+        /// Loads a layout file and throws when it holds no pane with a known ContentId. Every pane
+        /// of such a file would be cancelled during deserialization, which would leave an empty
+        /// layout that looks like a successful restore.
+        /// </summary>
+        private static XDocument LoadDockLayoutDocument(string path, Dictionary<string, object> contents)
+        {
+            XDocument document = XDocument.Load(path);
+            bool hasKnownPane = document.Descendants()
+                .Select(element => (string)element.Attribute("ContentId"))
+                .Any(contentId => contentId != null && contents.ContainsKey(contentId));
+            if (!hasKnownPane)
+            {
+                throw new InvalidDataException("The layout file contains no known pane.");
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Makes one restore attempt from the given file. Any failure from loading, parsing,
+        /// deserializing or the fix-ups that follow is traced and reported as false, so the caller
+        /// can go on to the next candidate.
+        /// </summary>
+        private bool TryRestoreDockLayout(string path)
+        {
             try
             {
-                XDocument document = XDocument.Load(restorePath);
+                Dictionary<string, object> contents = GetDockContents();
+                XDocument document = LoadDockLayoutDocument(path, contents);
                 // The split chromatogram state is read from the root here, but
                 // ApplyRestoredSplitChromatogramLayout is called only at the end, after the panes
                 // have been deserialized and their visibility corrected.
@@ -73,7 +152,8 @@
                     // XML goes to the serializer.
                     element.Attribute("McatInitialPlacement")?.Remove();
                 }
-                Dictionary<string, object> contents = GetDockContents();
+                // Every attempt uses its own serializer, so nothing carries over from a candidate
+                // that failed before.
                 XmlLayoutSerializer serializer = new XmlLayoutSerializer(dockingManager);
                 // Maps each serialized pane to the live content with the same ContentId. A pane
                 // with no model, or with an id not in GetDockContents, is cancelled and so is
@@ -98,8 +178,9 @@
                     stream.Position = 0;
                     serializer.Deserialize(stream);
                 }
-                // These fields are assigned only after Deserialize returns, so a failed restore
-                // never leaves half-applied values behind; the catch sets its own defaults.
+                // These fields are assigned only after Deserialize returns, so a file that cannot
+                // be deserialized never changes them. If a fix-up below fails, the next candidate
+                // or the defaults in RestoreDockLayout overwrite them.
                 IsCompoundAllTransitions = allTransitions;
                 savedReportWorksheetName = reportWorksheet;
                 // Replaces the whole set rather than merging, so placement records from an earlier
@@ -109,14 +190,12 @@
                 EnsurePermanentDockContentsVisible();
                 EnsureFloatingWindowsAreVisible();
                 ApplyRestoredSplitChromatogramLayout();
-            }
-            catch
-            {
-                // The defaults used here match the fallbacks of the read helpers: false for the
-                // all-transitions flag and "Summary" for the worksheet.
-                IsCompoundAllTransitions = false;
-                savedReportWorksheetName = "Summary";
-                BuildDefaultDockLayout();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine("Unable to restore MCAT layout from " + path + ": " + exception.Message);
+                return false;
             }
         }
 
@@ -162,7 +241,8 @@
         /// <summary>
         /// Errors are traced and not rethrown, so a failed save never blocks the caller, including
         /// the window's Closing handler. The finally block removes any temporary file left behind
-        /// by a failure.
+        /// by a failure. A failed save also leaves dockLayoutFileRejected as it was, so the next
+        /// save still protects the backup.
         /// </summary>
         private void SaveDockLayout()
         {
@@ -199,17 +279,7 @@
                     // suffix, so concurrent or leftover saves do not collide on the same name.
                     temporaryPath = dockingLayoutPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
                     document.Save(temporaryPath);
-                    if (File.Exists(dockingLayoutPath))
-                    {
-                        // When a layout file already exists, File.Replace puts the new file in its
-                        // place and keeps the previous one as a .bak copy; otherwise a plain move
-                        // is enough.
-                        File.Replace(temporaryPath, dockingLayoutPath, dockingLayoutPath + ".bak");
-                    }
-                    else
-                    {
-                        File.Move(temporaryPath, dockingLayoutPath);
-                    }
+                    SwapInDockLayoutFile(temporaryPath);
                     // Clearing the path marks success, so the finally block deletes the temporary
                     // file only when an exception occurred after it was written.
                     temporaryPath = null;
@@ -228,6 +298,29 @@
                     try { File.Delete(temporaryPath); } catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file in the place of the layout file. The file it displaces
+        /// normally becomes the backup. A file that was rejected at startup is set aside under its
+        /// own suffix instead, so it never overwrites a backup that may still be good.
+        /// </summary>
+        private void SwapInDockLayoutFile(string temporaryPath)
+        {
+            if (File.Exists(dockingLayoutPath))
+            {
+                string displacedPath = dockingLayoutPath
+                    + (dockLayoutFileRejected ? DockLayoutRejectedSuffix : DockLayoutBackupSuffix);
+                File.Replace(temporaryPath, dockingLayoutPath, displacedPath);
+            }
+            else
+            {
+                // There is nothing to displace, so a plain move is enough and an existing backup
+                // stays as it is.
+                File.Move(temporaryPath, dockingLayoutPath);
+            }
+            // The layout file now comes from this session, so the next save may back it up again.
+            dockLayoutFileRejected = false;
         }
 
         /// <summary>
